Start takes an estimated period, but once that period passes the progress line drops back to empty and fills again, so an overrunning wait looks just like a fresh one.

The line should fill once over the estimate, whatever Minimum and Maximum are, then visibly show that the wait is running late until Stop is called. This display must not resemble a new fill, and it must stay lively after a long estimate. Value should stay at Maximum during that time instead of starting over. Start should also work on a control narrower than ten pixels, where it currently fails.

The parameter of Start is called estimation_period, so the control already admits that the caller is guessing. The animation does not act on that. Each tick raises count, sets Value to count * 100 / step, and clears count as soon as it reaches step. When the guess is too short, the line goes full, snaps to almost nothing and grows again. A user sees the same picture for a first pass and a fifth.

The refresh view starts the line with 3000 and stops it later, presumably when its work ends. That pairing has to keep working without any change on the caller's side, so the late display has to follow from Start itself rather than from a switch that somebody must remember to set.

Take a width of 640 and that period of 3000. Today step is 64 and the interval is 3000 / 64, which is 46 ms. If the ticks arrive on schedule, 73 of them have fired by 3375 ms. The 64th cleared the counter, so count is 9, Value is 14, and the line is 89 pixels wide from the left edge. Nothing about it tells the user that the estimate is 375 ms behind.

With the new behaviour, a tick at 3375 ms finds itself 375 ms late and draws a detached block. The block is a fifth of the width, 128 pixels, and has 512 pixels of room to travel. A crossing takes 1500 ms and begins at the right edge, so a quarter of the way through it the position is 0.75 and the block covers 384 to 512. Value reads 100 the whole time.

I considered having the block enter from the left and leave at the right, as many indeterminate bars do. Here that would defeat the purpose, because a block sliding in from the left edge looks like the beginning of a fill. Starting at the right, where the full line has just ended, and moving back and forth never produces that picture. The first movement after a full line is backwards, which reads as something different.

The crossing time is a constant and not the estimate. If the block used the estimate as its pace, a call with 60000 would give a block that barely moves, just when the user most wants to know that the program is alive. The timer interval has to change along with it. At 640 pixels a 60000 ms fill ticks every 937 ms, far too coarse for the block, so the tick that completes the fill also shortens the interval, to 23 ms at that width.

Knowing when the estimate has passed calls for a clock. Counting ticks only approximates it: the division rounds the interval down, so 64 ticks of 46 ms make 2944 ms on paper, while a forms timer can also fire later than asked. A Stopwatch started in Start answers the question directly, and a delayed tick then simply draws the position that is right for that moment instead of pushing everything after it back.

The fixed 100 in the tick needs to go for the same reason. With Maximum at 50, tick 32 of 64 already hands over 50, so the line is full at half the estimate and would claim the time is up too early. Mapping elapsed time onto the span from min to max gives 25 at 1500 ms, which is half the line. With the default range the values still run from 0 to 100 over the period.

A block cannot be expressed as a Value, since Value only describes a width from the left edge. So I want one place that says which rectangle the line occupies now, used both by OnPaint and by whatever decides what to repaint. The block position is stored by the tick rather than read from the clock while painting. Otherwise a paint could draw the block somewhere other than where the repaint request assumed, and leave stray pixels behind.

The Value setter currently works out two widths itself and invalidates the strip between them. For a block both edges move, so I generalise this to one strip between the old and new left edges and one between the right edges. For an ordinary value change the left edges are both 0 and the result is the strip requested today: going from 25 to 50 at width 640 still repaints 160 to 320. If two blocks do not overlap at all, the two strips still cover both of them.

I keep one tick with the line completely full before the block appears. Without it, the last fill tick would usually land a little short of the maximum and the line would jump from nearly full to the block, so the user would never see the estimate being reached. Three phases cover this: filling, full, and overrun. The filling phase doubles as the resting state, in which the line just shows Value.

Start can be called again while the block is moving. It therefore returns to the filling phase and repaints the whole control, because the strip logic in the setter compares states after the phase has already changed and would miss the old block. Stop clears the phase, the clock and the block position as well as the value, so a later Start does not inherit a late display.

The width needs care too. Start divides the period by Width / PIXEL_STEP, which is 0 below ten pixels, so it throws a DivideByZeroException after the control has already been shown. The interval would now also be worked out in a tick, when the control may have been squeezed to nothing by its parent, so the number of steps has a floor of one. The block size rounds up, which leaves a very narrow line with at least one pixel of block. An empty range, with Minimum equal to Maximum, needs an explicit zero width so that no undefined fraction reaches the strip calculation.

A test should pin the block position as a function of lateness: right edge at 0 ms, left edge at 1500, right edge again at 3000, and three quarters at 375. Beyond that, it should check that Value never falls between the estimate passing and Stop, that a range of 0 to 50 reads about 25 halfway through, that Start on a five-pixel control returns true, and that starting again during an overrun shows a fill from the left. A period under 1000 must still return false.

@@ -1,12 +1,14 @@
 /*
  * Draws a thin horizontal bar whose filled width from the left edge matches the value's position
- * between minimum and maximum, and can run as an animated sweep. Start shows the control, derives
- * a tick count from its width and a timer interval from the given period. Each timer tick then
- * advances the value and wraps it back to the start. Stop hides the control and resets the
- * counters. Setting the value repaints only the strip that changed, while range and colour changes
+ * between minimum and maximum, and can run as an animated sweep. Start shows the control and fills
+ * the bar once over the estimated period, measured by a clock. When the estimate has passed, the
+ * value stays at the maximum and a short block moves back and forth, beginning at the right edge,
+ * to show that the wait is running late. Stop hides the control and resets the sweep. Setting the
+ * value or moving the block repaints only the strips that changed, while range and colour changes
  * repaint the whole control.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,22 +17,46 @@
     public class DynamicProgressLine : System.Windows.Forms.Control
     {
         /// <summary>
-        /// Pixels the bar should advance per timer tick; Start divides the width by this to get the
-        /// number of ticks in one sweep.
+        /// Pixels the bar should advance per timer tick; the width divided by this gives the number
+        /// of ticks wanted for one pass over the control.
         /// </summary>
         private const int PIXEL_STEP = 10;
+
+        /// <summary>
+        /// Milliseconds the block needs from one edge to the other. It does not depend on the
+        /// estimate, so the block stays lively after a long one.
+        /// </summary>
+        private const int CROSSING_PERIOD = 1500;
+
+        /// <summary>
+        /// The block takes one part in this many of the control's width.
+        /// </summary>
+        private const int BLOCK_SHARE = 5;
+
+        /// <summary>
+        /// Fill: the bar shows Value, also while no sweep is running. Full: the estimate has just
+        /// passed and the complete bar is shown for one tick. Overrun: the block is moving.
+        /// </summary>
+        private enum SweepPhase
+        {
+            Fill,
+            Full,
+            Overrun
+        }
 
         private int min;
         private int val;
         private int max = 100;
 
         private System.Windows.Forms.Timer _timer; // timer
-        private int count;                         // passed count
-        /// <summary>
-        /// Set by Start to Width / PIXEL_STEP, so it holds the tick count of one sweep and is also
-        /// the divisor of the timer interval.
-        /// </summary>
-        private int step;                          // step interval: pixel value
+        private Stopwatch _clock = new Stopwatch(); // time passed since Start
+        private int period;                        // estimated period in ms
+        private SweepPhase phase = SweepPhase.Fill; // what the bar shows
+        /// <summary>
+        /// Place of the block, from 0 at the left edge to 1 at the right edge. Only the timer tick
+        /// moves it, so painting and invalidating always agree on where the block is.
+        /// </summary>
+        private float blockPos;
         Color BarColor = Color.Blue;             // progress bar color
 
         public DynamicProgressLine()
@@ -47,22 +73,66 @@
         }
 
         /// <summary>
-        /// Fills the left part of the client area: with minimum 0, maximum 100, value 25 and width
-        /// 640, the fraction is 0.25 and a 160-pixel rectangle is filled in the bar colour.
+        /// Fills the rectangle given by BarBounds in the bar colour.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             System.Drawing.Graphics gphs = e.Graphics;
 
             SolidBrush sbr = new SolidBrush(BarColor);
-            float v = (float)(val - min) / (float)(max - min);
-            Rectangle rect = this.ClientRectangle;
-            rect.Width = (int)(rect.Width * v); 
-            gphs.FillRectangle(sbr, rect);
+            gphs.FillRectangle(sbr, BarBounds());
 
 
             sbr.Dispose();
             gphs.Dispose();
+        }
+
+        /// <summary>
+        /// The part of the client area covered by the bar. Normally it starts at the left edge: with
+        /// minimum 0, maximum 100, value 25 and width 640 it is 160 pixels wide. In an overrun it is
+        /// the block: at width 640 and position 0.75 it is 128 pixels wide and starts at x 384.
+        /// </summary>
+        private Rectangle BarBounds()
+        {
+            Rectangle rect = this.ClientRectangle;
+
+            if (phase == SweepPhase.Overrun)
+            {
+                // Rounded up, so a very narrow control still shows a block
+                int block = (rect.Width + BLOCK_SHARE - 1) / BLOCK_SHARE;
+                rect.X = (int)((rect.Width - block) * blockPos);
+                rect.Width = block;
+            }
+            else if (max == min)
+            {
+                // An empty range has no fraction to show
+                rect.Width = 0;
+            }
+            else
+            {
+                float v = (float)(val - min) / (float)(max - min);
+                rect.Width = (int)(rect.Width * v);
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Repaints what differs between two bars: the strip between their left edges and the strip
+        /// between their right edges. Bars that do not overlap are covered completely.
+        /// </summary>
+        private void InvalidateChange(Rectangle oldBar, Rectangle newBar)
+        {
+            InvalidateStrip(oldBar.Left, newBar.Left);
+            InvalidateStrip(oldBar.Right, newBar.Right);
+        }
+
+        private void InvalidateStrip(int x1, int x2)
+        {
+            if (x1 != x2)
+            {
+                Invalidate(new Rectangle(Math.Min(x1, x2), 0, Math.Abs(x2 - x1), Height));
+            }
         }
 
         /// <summary>
@@ -133,10 +203,10 @@
             }
             set
             {
-                // The previous value is kept so only the strip between old and new widths is
+                // The previous bar is kept so only the strip between old and new widths is
                 // invalidated: at width 640, going from 25 to 50 of 0..100 gives widths 160 and
-                // 320, so the rectangle starts at x 160 and is 160 pixels wide.
-                int oldValue = val;
+                // 320, so the strip starts at x 160 and is 160 pixels wide.
+                Rectangle oldBar = BarBounds();
 
                 if (value < min)
                 {
@@ -152,36 +222,7 @@
                 }
 
 
-                float temp;
-
-                Rectangle newValueRect = this.ClientRectangle;
-                Rectangle oldValueRect = this.ClientRectangle;
-
-                // Calculate the pixel value of new value
-                temp = (float)(val - min) / (float)(max - min);
-                newValueRect.Width = (int)(newValueRect.Width * temp);
-
-                temp = (float)(oldValue - min) / (float)(max - min);
-                oldValueRect.Width = (int)(oldValueRect.Width * temp);
-
-                Rectangle r;
-                r = new Rectangle();
-                // Either direction yields a rectangle from the shorter width to the longer, so
-                // shrinking also repaints the part that becomes empty.
-                if (newValueRect.Width > oldValueRect.Width)
-                {
-                    r.X = oldValueRect.Size.Width;
-                    r.Width = newValueRect.Width - oldValueRect.Width;
-                }
-                else
-                {
-                    r.X = newValueRect.Size.Width;
-                    r.Width = oldValueRect.Width - newValueRect.Width;
-                }
-
-                r.Height = Height;
-
-                Invalidate(r);
+                InvalidateChange(oldBar, BarBounds());
             }
         }
 
@@ -200,17 +241,56 @@
         }
 
         /// <summary>
-        /// Each tick maps the count onto 0..100: with step 64, successive ticks give values 1, 3, 4
-        /// and so on, reaching 100 at count 64, after which count resets and the next tick starts
-        /// the bar over near zero.
+        /// Until the estimate has passed, each tick maps the elapsed time onto minimum..maximum: of
+        /// a 3000 ms period, 1500 ms give 50 in 0..100. The first tick after it shows the full bar,
+        /// and all later ones move the block.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            count++;
-            Value = count * 100 / step;
-
-            if (count >= step)
-                count = 0;
+            long elapsed = _clock.ElapsedMilliseconds;
+
+            if (phase == SweepPhase.Fill)
+            {
+                if (elapsed < period)
+                {
+                    Value = min + (int)((max - min) * elapsed / period);
+                }
+                else
+                {
+                    Value = max;
+                    phase = SweepPhase.Full;
+                    // The block has its own pace, whatever the estimate was
+                    _timer.Interval = TickInterval(CROSSING_PERIOD);
+                }
+                return;
+            }
+
+            Rectangle oldBar = BarBounds();
+            phase = SweepPhase.Overrun;
+            val = max;
+            blockPos = BlockPosition(elapsed - period);
+            InvalidateChange(oldBar, BarBounds());
+        }
+
+        /// <summary>
+        /// Timer interval that moves the bar about PIXEL_STEP pixels per tick when it passes over
+        /// the control in the given time. A control narrower than one step counts as one step.
+        /// </summary>
+        private int TickInterval(int duration)
+        {
+            int steps = Math.Max(1, Width / PIXEL_STEP);
+            return Math.Max(1, duration / steps);
+        }
+
+        /// <summary>
+        /// Place of the block for the time since the estimate passed. It begins at the right edge,
+        /// where the full bar ended, so it cannot be taken for a new fill: 0 ms gives 1, 375 ms
+        /// give 0.75, 1500 ms give 0 and 3000 ms give 1 again.
+        /// </summary>
+        private static float BlockPosition(long late)
+        {
+            float crossings = (float)(late % (2 * CROSSING_PERIOD)) / CROSSING_PERIOD;
+            return Math.Abs(1f - crossings);
         }
 
 
@@ -223,8 +303,10 @@
         {
             Visible = false;
             _timer.Enabled = false;
-            step = 0;
-            count = 0;
+            _clock.Reset();
+            period = 0;
+            phase = SweepPhase.Fill;
+            blockPos = 0;
             val = 0;
         }
 
@@ -242,13 +324,18 @@
             Visible = true;
             BringToFront();
 
+            period = estimation_period;
+            phase = SweepPhase.Fill;
+            blockPos = 0;
+            Value = 0;                 // value is 0
+            Invalidate();              // a block from an earlier overrun may still be shown
+
+            // With width 640, a 3200 ms period gives a 50 ms interval. The interval only sets how
+            // smooth the sweep is; its position comes from the clock.
+            _timer.Interval = TickInterval(period);
+            _clock.Reset();
+            _clock.Start();
             _timer.Enabled = true;
-            // With width 640, step is 64; a 3200 ms period gives a 50 ms interval, so the 64 ticks
-            // of one sweep take about the period, integer division rounding the interval down.
-            step = Width / PIXEL_STEP;  // step interval(pixel value)
-            _timer.Interval = estimation_period / step;     // every interval should forward PIXEL_STEP pixels
-            count = 0;                 // counter value
-            Value = 0;                 // value is 0
 
             return true;
         }
